Materials that UIShaderSprite creates can outlive every sprite that used them. A shared material is never removed from the static cache. A sprite's own unique material is also left behind if the sprite has gone back to a shared shader, changed atlas or lost its atlas by the time it is destroyed. Over a long session this holds on to memory for screens that are long gone. A material should live as long as some sprite that has used it, and go away with the last one. Sharing between living sprites, and switching shaders back and forth, must work as today.

The material getter fills a static two-level dictionary, keyed first by atlas instance ID and then by the shader's instance ID when shared, or by the sprite's own instance ID when unique. The only place that takes anything out is OnDestroy, and it starts with a test on _isSharedMaterial. A shared material therefore never leaves. Because the dictionary is static, it keeps a strong reference to each of those materials, so Unity's sweep for unused assets probably cannot reclaim them either, nor the textures they point at.

The unique side leaks too, which is less obvious. OnDestroy looks at the state the sprite is in at the end, not at what it created along the way. It needs _isSharedMaterial to be false, _shader to be set and atlas to be alive, and then it looks under the current atlas only. UIColorOverlayButton calls SetShader with false for its overlay shaders and with true for its default shader. A button that ends its life in the default look has therefore left a unique material behind whenever the material was read while an overlay was on.

Take an atlas with ID 100, an overlay shader with ID 7, a default shader with ID 8 and a sprite with ID 500. With the overlay set as unique, a material read stores a material at 100/500. After the switch to the default shader as shared, the next read stores another at 100/8. When the sprite is destroyed today, _isSharedMaterial is true, the whole body of OnDestroy is skipped and both materials stay in the dictionary. A second case is a unique sprite that moves from atlas 100 to atlas 200 and is read under both: only 200/500 is destroyed, and 100/500 remains.

The root of it is that nobody records who uses which material. I want each cached material to carry a count of the sprites that have used it, and each sprite to remember which entries it has counted itself into. The inner dictionaries then hold a small MaterialEntry with the material, the holder count, its key and the dictionary it sits in. On destruction the sprite walks its own list, so the answer no longer depends on the current shader, the shared flag or whether the atlas still exists.

In the first example the sprite holds the entries at 100/500 and 100/8 with a count of one each. OnDestroy brings both to zero, takes both out and destroys both materials. If a second sprite with ID 501 shares shader 8 on the same atlas, the entry at 100/8 has a count of two. Destroying sprite 500 leaves it at one with its material untouched, and it goes only when 501 goes. In the atlas example, both 100/500 and 200/500 are in the list and both are released.

A smaller remedy would be to drop the old entry as soon as a sprite resolves to a different one. I decide against that for two reasons. A button that flips between overlay and default would build a new unique material on every flip, where today it finds the old one at its key again. Also, an NGUI draw call probably keeps a reference to the material it was built from until the panel rebuilds it, so destroying that material in the middle of a switch could pull it out from under something still on screen. Holding everything until OnDestroy avoids both, and the cost is bounded by the distinct atlas and shader combinations one sprite goes through.

Another option is to clear the cache on a scene change, but this class knows nothing about scenes, and sprites that survive a load would lose materials they still show. Counting holders keeps the decision where the information is.

The count must go up once per sprite and entry, not once per read, since the getter resolves again whenever mChanged is set. Checking the sprite's own list before counting gives that. A list is enough because it will normally have one or two items. An entry can only leave the dictionary when its count reaches zero, so any entry in a living sprite's list is still the one the lookup returns. An instantiated copy starts with an empty list, as the field is private and not serialized, and counts itself in on its first read.

The existing treatment of a material destroyed from outside has to survive. Today a null material under a known key is replaced. In the new form the entry stays and only its material is filled again, which keeps the count right for everyone who holds it. The branch for unique sprites that follows is still reached exactly when a live material was found.

One new situation is edit mode. NGUI widgets probably run there as well, and Unity rejects Destroy outside play mode. So far a sprite at the default shared setting never got as far as Destroy, but now it will, so OnDestroy has to use DestroyImmediate when the application is not playing. An empty inner dictionary per atlas can remain, as it can today once a unique material has been removed; it holds no material, so I leave it. It still has to be checked that no other code keeps a sprite's shared material after the last sprite using it is gone, because that reference will now go dead.

Tests should pin down the shared case with two sprites, where the material survives the first destruction and is gone after the second. They should also cover unique followed by shared, a change of atlas, and an atlas destroyed before its sprite, each ending with no material left. One more should read the material repeatedly with the changed flag set and confirm that a single destruction still releases it. Finally, switching to the overlay, back and to the overlay again should return the same unique material both times.

@@ -3,8 +3,8 @@
  * sprite material, sets the chosen shader on the copy, and caches it in a static two-level
  * dictionary. The first level is keyed by atlas; the second by shader when shared, or by this
  * sprite when unique. SetShader stores the new shader and flags the widget as changed, so the next
- * material read resolves again. OnDestroy destroys and uncaches only unique materials; shared ones
- * stay in the static cache.
+ * material read resolves again. Each sprite holds every cache entry it has used until OnDestroy;
+ * the last holder to go destroys the material and removes the entry, shared or unique.
  */
 using Cute;
 using System.Collections.Generic;
@@ -22,7 +22,21 @@
         /// Outer key is the atlas instance ID; inner key is the shader instance ID when shared, or
         /// this sprite's instance ID when unique.
         /// </summary>
-        static Dictionary<int, Dictionary<int, Material>> _materialDic = new Dictionary<int, Dictionary<int, Material>>(); //共有マテリアル
+        static Dictionary<int, Dictionary<int, MaterialEntry>> _materialDic = new Dictionary<int, Dictionary<int, MaterialEntry>>(); //共有マテリアル
+
+        /// <summary>
+        /// A cached material with the number of living sprites that have used it.
+        /// </summary>
+        class MaterialEntry
+        {
+            public Dictionary<int, MaterialEntry> owner; // the inner dictionary holding this entry
+            public int key;
+            public Material material;
+            public int holderCount;
+        }
+
+        // Every entry this sprite has counted itself into, including ones it has switched away from.
+        readonly List<MaterialEntry> _heldEntries = new List<MaterialEntry>();
 
         Material _material;
         public override Material material
@@ -36,23 +50,32 @@
                     if (_material == null || mChanged)
                     {
                         //ユニークマテリアルの取得できるようにしてあります。
-                        Dictionary<int, Material> matList;
+                        Dictionary<int, MaterialEntry> matList;
                         if (_materialDic.TryGetValue(atlas.GetInstanceID(), out matList) == false)
                         {
-                            _materialDic[atlas.GetInstanceID()] = matList = new Dictionary<int, Material>(); //共有マテリアル格納用
+                            _materialDic[atlas.GetInstanceID()] = matList = new Dictionary<int, MaterialEntry>(); //共有マテリアル格納用
                         }
                         // For example, two sprites on one atlas with the same shader and
                         // _isSharedMaterial true get the same key and one Material; with false,
                         // each gets its own.
                         int key = _isSharedMaterial ? _shader.GetInstanceID() : GetInstanceID();
-                        // A cached entry whose Material was destroyed compares equal to null in
-                        // Unity, so it is replaced like a missing one.
-                        if (matList.TryGetValue(key, out _material) == false || _material == null)
+                        MaterialEntry entry;
+                        if (matList.TryGetValue(key, out entry) == false)
                         {
-                            if (atlas != null)
-                            {
-                                matList[key] =_material = new Material(atlas.spriteMaterial) { shader = _shader };
-                            }
+                            matList[key] = entry = new MaterialEntry { owner = matList, key = key };
+                        }
+                        // Counted once per sprite, however often the material is resolved again.
+                        if (!_heldEntries.Contains(entry))
+                        {
+                            _heldEntries.Add(entry);
+                            entry.holderCount++;
+                        }
+                        // A new entry has no Material yet, and one whose Material was destroyed
+                        // compares equal to null in Unity; both are filled here.
+                        _material = entry.material;
+                        if (_material == null)
+                        {
+                            entry.material = _material = new Material(atlas.spriteMaterial) { shader = _shader };
                         }
                         else if (!_isSharedMaterial)
                         {
@@ -85,26 +108,27 @@
 
         void OnDestroy()
         {
-            // Shared materials are left alone because other sprites with the same atlas and shader
-            // may use them.
-            if (!_isSharedMaterial)
+            // The current shader and atlas do not matter here: everything this sprite has used is
+            // given up, and a material goes only when no other sprite holds it.
+            foreach (MaterialEntry entry in _heldEntries)
             {
-                //ユニークマテリアルの削除
-                if (_shader != null && atlas != null)
+                entry.holderCount--;
+                if (entry.holderCount > 0)
                 {
-                    Dictionary<int, Material> matList;
-                    if (_materialDic.TryGetValue(atlas.GetInstanceID(), out matList))
-                    {
-                        Material mat = null;
-                        int key = GetInstanceID();
-                        if (matList.TryGetValue(key, out mat))
-                        {
-                            Destroy(mat);
-                            matList.Remove(key);
-                        }
-                    }
+                    continue;
+                }
+                entry.owner.Remove(entry.key);
+                // Unity does not allow Destroy in edit mode.
+                if (Application.isPlaying)
+                {
+                    Destroy(entry.material);
+                }
+                else
+                {
+                    DestroyImmediate(entry.material);
                 }
             }
+            _heldEntries.Clear();
         }
     }
 }
